If the defuse countdown finishes while no ServerRpcs is assigned, or the call to report it fails, the bomb timer is stopped and reset on this client only. The defuse is never recorded, and the same failure repeats every frame while E is held. A failed report should leave the bomb ticking and produce one clear error.

When `defuseTimeRemaining` reaches zero, the completion branch in `Defusing` does several things in order. It sets `BombScript.timerIsRunning = false`, sets `BombScript.timeRemaining = 60`, logs "Defused!", and only then calls `serverRpcs.BombDefusedServerRpc(PublicVariables.team)`. If `serverRpcs` is null, that call throws a NullReferenceException. The component is also created with `AddComponent<Defuse>()` elsewhere, so the field can easily be left unset. If the RPC throws for any other reason, the result is the same. The local bomb timer is already stopped, but `defused = true` and `defuseTimeRemaining = 0` are never reached. `defuseTimeRemaining` stays slightly negative, so on the next frame with E held the same branch runs again: it resets the timer to 60, logs "Defused!" and throws again.

Take an example with `originalDefuseTime` of 5 and no `serverRpcs`. Today, after five seconds of holding E, every following frame logs "Defused!", resets the bomb to 60 and throws, and `Defuse.defused` stays false. With the new lines, one error is logged that names the object, and progress goes back to 5. The bomb timer is left alone, so reaching the same outcome again takes another full five-second hold.

I report to the server first and change local state only after the report succeeds. A missing `serverRpcs` and an exception from the RPC are handled the same way: log the error with context (the team for the RPC failure), clear `defusing`, restore `defuseTimeRemaining` to `originalDefuseTime`, and return. I considered restoring `timerIsRunning` after a failure instead of reordering. That cannot undo the reset of `timeRemaining` to 60, so reordering is the honest fix. On a host the ServerRpc probably runs locally in the same frame, so the timer still stops in the frame the defuse completes. I also log an error in `Start` when `serverRpcs` is missing, so the misconfiguration shows up before anyone plays a round.

On success nothing changes except that the timer is stopped and reset and "Defused!" is logged after the RPC rather than before it. A test should pin that, with no `ServerRpcs` assigned, a completed hold leaves `Defuse.defused` false and `BombScript.timerIsRunning` true. It should also check that a normal completion still sets `Defuse.defused` to true.

@@ -36,6 +36,10 @@
         // Kept so progress can be reset to the full time and the bar scaled as a fraction of it.
         originalDefuseTime = defuseTimeRemaining;
         defuseBarBackground.SetActive(false);
+        if (serverRpcs == null)
+        {
+            Debug.LogError("Defuse on " + name + " has no ServerRpcs assigned; a finished defuse cannot be reported to the server.", this);
+        }
     }
 
     IEnumerator DefuseInterval()
@@ -108,10 +112,28 @@
             }
             else
             {
+                // Report first so a failed report leaves the bomb ticking instead of stopping it locally only.
+                if (serverRpcs == null)
+                {
+                    Debug.LogError("Defuse finished on " + name + " but no ServerRpcs is assigned; the defuse was not reported and the bomb keeps ticking.", this);
+                    defusing = false;
+                    defuseTimeRemaining = originalDefuseTime;
+                    return;
+                }
+                try
+                {
+                    serverRpcs.BombDefusedServerRpc(PublicVariables.team);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to report defuse for team " + PublicVariables.team + " to the server: " + e.Message, this);
+                    defusing = false;
+                    defuseTimeRemaining = originalDefuseTime;
+                    return;
+                }
                 BombScript.timerIsRunning = false;
                 BombScript.timeRemaining = 60;
                 Debug.Log("Defused!");
-                serverRpcs.BombDefusedServerRpc(PublicVariables.team);
                 defused = true;
                 defusing = false;
                 BombScript.timerIsRunning = false;
